When the raycast position lookup is called without a camera, it fails exactly as it does when nothing is hit. When the target character lookup finds no animator, it silently returns null. Misplaced effects and dead camera targets are therefore hard to trace. Both should leave a console warning that states the cause, without flooding the console when called every frame. Results must stay the same.

FindRaycastPosition sets outPosition to inPosition and returns false when inCamera is null. A clear path also gives false with the position unchanged, as the comment below that check says. The caller therefore gets the same answer for a scene set up wrongly and for an ordinary miss. EffectController passes Camera.main, which is null whenever no enabled camera carries the main tag, so this case can really occur. GetTargetCharacter has a similar blind spot: null can mean that Player.Instance is null, or that the player exists but its Animator is null, and nothing says which.

I want the warnings inside these two methods because only they know the cause at the moment it happens. Callers see just a bool or a null. Throwing would be louder, but both methods deliberately fail softly, and callers probably lean on that. I leave the clear path silent: a ray that meets nothing is a normal result, and logging it would bury the useful message.

Repetition is the main risk, since an effect or a timeline probably asks every frame. For the camera, one bool is enough: it is set when the warning goes out and cleared by the next call that does bring a camera, so a later loss is reported again. For the character I keep a set of target types for each cause. A single remembered type would not do, because a loop alternating between Player and PlayerHead would warn on every call. Having two sets also means that a missing player reported early does not hide a player that later turns up without an animator. A successful lookup clears both. One limit remains: if one caller passes null and another passes a valid camera in turn, the camera warning repeats, which I accept because the fault is then still live.

Take a null camera and the position (0,0,10). Today the call gives false and (0,0,10) with no trace. Afterwards it gives the same false and (0,0,10), plus one warning that names the position; a second identical call adds nothing. Take PlayerHead with no player present: today the result is null in silence, and afterwards it is null with a warning naming PlayerHead and the absent Player instance. If the player then appears without an animator, the next PlayerHead call warns once more with that other cause.

The returned animator is still whatever player.Animator holds, read once, so a destroyed animator is passed on as before and is merely reported too. A test should pin down the unchanged return values, one warning for repeated failures, a fresh warning after a recovery, and separate warnings for the two character causes. It should also check that a clear path logs nothing.

@@ -177,6 +177,11 @@
         Transform
     }
 
+    /// <summary>
+    /// True once a missing camera has been logged; the next call that has a camera clears it.
+    /// </summary>
+    private static bool _missingCameraLogged;
+
     // Where the view from the camera to a position first meets the layers; the position itself when nothing is hit.
     public static bool FindRaycastPosition(Camera inCamera, Vector3 inPosition, LayerMask inLayers, out Vector3 outPosition)
     {
@@ -184,7 +189,15 @@
         outPosition = inPosition;
         // A missing camera gives false with outPosition left at inPosition.
         if (inCamera == null)
+        {
+            if (!_missingCameraLogged)
+            {
+                _missingCameraLogged = true;
+                Debug.LogWarning("FindRaycastPosition: no camera was given, so nothing was cast and " + inPosition + " is returned unchanged.");
+            }
             return false;
+        }
+        _missingCameraLogged = false;
         // Kept unnormalised so its magnitude limits the ray to end exactly at the target. For
         // example, a camera at (0,0,0) and a target at (0,0,10) give a 10-unit ray; a hit at
         // (0,0,4) yields outPosition (0,0,4) and true, while a clear path yields false and
@@ -197,13 +210,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Target types already logged for each cause of a missing animator; a successful lookup
+    /// clears both.
+    /// </summary>
+    private static readonly HashSet<TargetTransformType> _loggedWithoutPlayer = new HashSet<TargetTransformType>();
+
+    private static readonly HashSet<TargetTransformType> _loggedWithoutAnimator = new HashSet<TargetTransformType>();
+
     // The animator of the character a target type names: the player's for every player target.
     public static Animator GetTargetCharacter(TargetTransformType inType)
     {
         // Player.Instance is null-checked, so with no player present the method returns null
         // rather than throwing.
         Player player = Player.Instance;
-        return player != null ? player.Animator : null;
+        Animator animator = player != null ? player.Animator : null;
+        if (animator != null)
+        {
+            _loggedWithoutPlayer.Clear();
+            _loggedWithoutAnimator.Clear();
+            return animator;
+        }
+        HashSet<TargetTransformType> logged = player == null ? _loggedWithoutPlayer : _loggedWithoutAnimator;
+        // Add is false for a type already logged, so repeated lookups stay quiet.
+        if (logged.Add(inType))
+            Debug.LogWarning("GetTargetCharacter: no animator for target type " + inType + ", because "
+                + (player == null ? "there is no Player instance." : "the Player has no Animator."));
+        return animator;
     }
 
     public enum LineOfSightAccuracy
